When a supervisor reports overtime, the monthly limit for the position only shows up as a rejection: the hours already reported appear in the error text, after a value has been tried and refused. Nothing lets a screen show beforehand how much room is left.

We want a way to query an employee's overtime balance for the month of a given date, for every overtime concept of the process or just one. It should give the concept name, the employee's code and name, the month, the hours reported and the hours remaining, never below zero. Existing validation and listings must behave as they do today.

The monthly limit is enforced in ValidarValorPermitido. It asks ConsultarValorConceptoFecha for the hours of one concept in one month, treats an empty or DBNull answer as zero, and throws when the reported hours plus the new value exceed iLimiteHoras. The figure a supervisor needs is therefore already computed, but it lives in a local variable and only leaves the method inside an exception message.

That makes the limit something one discovers by trial. The overtime screen parses a typed value and hands it to the validation, so the first sign that the month is nearly full is a refusal. With several concepts it is worse, because each call concerns a single sCodConcepto and the total of one says nothing about the others.

What I want is a read-only query that answers the same question before anything is typed: for this vinculación and this month, how much is reported per overtime concept and how much remains. The limit stays a parameter, as it is in the validation. I do not want this class to start looking up the limit by a second route that could disagree with the one the screen already uses.

The important property is that the balance and the validation agree. If I wrote the query again in a new method, the two could drift on the month format or on how a missing sum is read. So I move the lookup into a small private helper, HorasReportadas, and the conversion of the date to "MM/yyyy" into another, MesOcurrencia, and have both paths use them. The comparison and the message in ValidarValorPermitido remain where they are.

Take a limit of 48, 30 hours already reported and a typed value of 19. Today the validation evaluates 49 > 48 and throws, naming 48 as the maximum and 30 as already reported. It does exactly the same afterwards. The new query returns 30 reported and 18 available for that concept, and 18 is precisely the largest value the validation accepts, since 48 > 48 is false.

The second case worth checking is a month that is already over the limit, for instance 50 hours reported against 48. Any positive value is refused today, and that does not change. A plain subtraction would show -2 as available, which reads badly in a grid and means nothing to the person reporting. I clamp the available figure at zero and leave the reported one at 50, so the excess is still visible by comparing it with the limit.

Fractions need a thought too. The reported sum is a decimal while the value and limit are integers, so with 10.5 hours reported against a limit of 12 the balance gives 1.5. The validation accepts 1 and refuses 2. I keep the decimal rather than rounding down: the query states what is left, and the screen can decide how to present it. For that reason the two numeric columns are typed as decimal, which also lets them sort as numbers and not as text.

For the list of concepts I start from ConsultaTiposNovedadLst for the overtime group and then name the rows with ConsultaTipoHorasExtra. The filter control already calls those two, so the balance should offer the same concepts under the same names. The alternative would be deriving the concepts from the overtime already reported, but then a concept with no hours this month would be absent, and that is exactly the one with its whole allowance free.

The group codes "1" and "2" are literals inside ConsultaTiposNovedad. The balance needs the overtime code as well, and a second loose "2" elsewhere in the class would be easy to misread. I give both codes a private constant and use them in the list too. The rows keep the same texts, values and order, so the filter's drop-down receives what it receives now.

The listing ConsultaNovedadesHoraExtra takes a concept code, and its comment says it covers all or just that concept. I follow that convention: an empty or null concept returns every overtime concept, and a code keeps only the matching row. A code that is not among the overtime concepts of the process yields an empty table, not an invented row. The unwanted rows are removed before the names are looked up, so asking for one concept does not resolve names for the rest. The rows to remove are copied into a list first, because a table's row collection cannot be altered while it is being enumerated.

The result should also say whose balance it is, in the way the listing does. That listing adds CODEMPLEADO and EMPLEADO from the first row of dtEmpleado, joining both surnames and both names and trimming the ends. I move that into AgregarDatosEmpleado and call it from both methods, so a screen can bind either table to the same employee columns. The new method also takes the vinculación and the employee table in the same order as the listing does. For the listing the order is unchanged: the two columns are appended, then the rows are filled, then the table is returned. An employee table with no rows still fails on Rows[0], as it does now.

The month is included in the result as text. The caller passes a full date, and the figures cover the entire month of that date, not the days up to it. Showing the month next to the numbers avoids misreading them. It is computed once before the concept list is fetched, so an unparseable date fails before this method starts its queries. In the validation the conversion still happens inside the using block, with the same Convert.ToDateTime and the same format, so a bad date still raises the same kind of exception there.

Each concept costs one call to ConsultarValorConceptoFecha, all on the same ReporteNovedadesBD instance. I could ask for a single grouped query, but that belongs in the data class, and the number of overtime concepts in a process is probably small. What remains to be confirmed is that the alias entries are the same codes that query expects. The filter resolves their names as overtime concepts, so this is probably so, but it should be checked against a configured process.

A test should pin the agreement between the two paths: for a given month, the available integer amount passes ValidarValorPermitido and one more throws. It should also cover a concept without hours, which gives zero reported and the full limit available, a month over the limit, which gives zero available, and the filter with an empty code, a known one and an unknown one. Finally, it should check that the listing still returns the same two employee columns with the same contents, and that the groups are still "Ausencias" with "1" followed by "Horas extra" with "2".

@@ -14,6 +14,12 @@
     /// </summary>
     public class ReporteNovedadesPrc : BasePrc
     {
+        /// <summary>
+        /// Grupos de novedad, como salen en el alias numérico del proceso (configuración 5121).
+        /// </summary>
+        private const string TIPO_AUSENCIAS = "1";
+        private const string TIPO_HORAS_EXTRA = "2";
+
         public ReporteNovedadesPrc(Motor Motor) : base(Motor) { }
 
         /// <summary>
@@ -72,14 +78,30 @@
         }
 
         /// <summary>
+        /// Mes de una fecha de ocurrencia, como lo recibe la consulta de horas por concepto.
+        /// </summary>
+        private static string MesOcurrencia(string sFechaOcurrencia)
+        {
+            return Convert.ToDateTime(sFechaOcurrencia).ToString("MM/yyyy");
+        }
+
+        /// <summary>
+        /// Horas ya reportadas del concepto en el mes ("MM/yyyy"); cero cuando no hay ninguna.
+        /// </summary>
+        private static decimal HorasReportadas(ReporteNovedadesBD bd, string sNumVinculacion, string sCodConcepto, string sMes)
+        {
+            DataTable dt = bd.ConsultarValorConceptoFecha(sNumVinculacion, sCodConcepto, sMes);
+            return dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value ? Convert.ToDecimal(dt.Rows[0][0]) : 0;
+        }
+
+        /// <summary>
         /// Los horas del mes de la ocurrencia, con las que se reportan, no pueden pasar el límite del cargo.
         /// </summary>
         public void ValidarValorPermitido(int iValor, int iLimiteHoras, string sNumVinculacion, string sCodConcepto, string sFechaOcurrencia)
         {
             using (ReporteNovedadesBD bd = new ReporteNovedadesBD(Motor))
             {
-                DataTable dt = bd.ConsultarValorConceptoFecha(sNumVinculacion, sCodConcepto, Convert.ToDateTime(sFechaOcurrencia).ToString("MM/yyyy"));
-                decimal reportado = dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value ? Convert.ToDecimal(dt.Rows[0][0]) : 0;
+                decimal reportado = HorasReportadas(bd, sNumVinculacion, sCodConcepto, MesOcurrencia(sFechaOcurrencia));
                 if (reportado + iValor > iLimiteHoras)
                     throw new Exception("El valor supera el número máximo de horas por periodo del cargo (" + iLimiteHoras + "); ya reportadas: " + reportado + ".");
             }
@@ -106,8 +128,8 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("Text");
             dt.Columns.Add("Value");
-            dt.Rows.Add("Ausencias", "1");
-            dt.Rows.Add("Horas extra", "2");
+            dt.Rows.Add("Ausencias", TIPO_AUSENCIAS);
+            dt.Rows.Add("Horas extra", TIPO_HORAS_EXTRA);
             return dt;
         }
 
@@ -155,6 +177,55 @@
         }
 
         /// <summary>
+        /// Saldo de horas extra de la vinculación en el mes de la fecha dada: por cada concepto de hora
+        /// extra del proceso (todos o el indicado), las horas reportadas (REPORTADO) y las que quedan
+        /// (DISPONIBLE) bajo el límite del cargo que aplica ValidarValorPermitido. DISPONIBLE no baja
+        /// de cero aunque el mes ya pase el límite.
+        /// </summary>
+        public DataTable ConsultaSaldoHorasExtra(string sNumVinculacion, DataTable dtEmpleado, string sCodConcepto, int iLimiteHoras, string sFecha)
+        {
+            string sMes = MesOcurrencia(sFecha);
+            DataTable dt = ConsultaTiposNovedadLst(TIPO_HORAS_EXTRA);
+            if (!string.IsNullOrEmpty(sCodConcepto))
+            {
+                foreach (DataRow r in dt.AsEnumerable().Where(f => f["Value"].ToString() != sCodConcepto).ToList())
+                    dt.Rows.Remove(r);
+            }
+            ConsultaTipoHorasExtra(ref dt);
+            AgregarDatosEmpleado(dt, dtEmpleado);
+            dt.Columns.Add("MES");
+            dt.Columns.Add("REPORTADO", typeof(decimal));
+            dt.Columns.Add("DISPONIBLE", typeof(decimal));
+            using (ReporteNovedadesBD bd = new ReporteNovedadesBD(Motor))
+            {
+                foreach (DataRow r in dt.Rows)
+                {
+                    decimal reportado = HorasReportadas(bd, sNumVinculacion, r["Value"].ToString(), sMes);
+                    r["MES"] = sMes;
+                    r["REPORTADO"] = reportado;
+                    r["DISPONIBLE"] = Math.Max(0m, iLimiteHoras - reportado);
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Agrega a la tabla las columnas CODEMPLEADO y EMPLEADO, con los datos de la primera fila de
+        /// dtEmpleado en todas las filas.
+        /// </summary>
+        private static void AgregarDatosEmpleado(DataTable dt, DataTable dtEmpleado)
+        {
+            dt.Columns.Add("CODEMPLEADO");
+            dt.Columns.Add("EMPLEADO");
+            DataRow e = dtEmpleado.Rows[0];
+            foreach (DataRow r in dt.Rows)
+            {
+                r["CODEMPLEADO"] = e["CODEMPLEADO"];
+                r["EMPLEADO"] = (e["APELLIDO1"] + " " + e["APELLIDO2"] + " " + e["NOMBRE1"] + " " + e["NOMBRE2"]).Trim();
+            }
+        }
+
+        /// <summary>
         /// Horas extra reportadas para la vinculación (todas o las del concepto), con el código y el nombre
         /// del empleado de la fila dada.
         /// </summary>
@@ -163,14 +234,7 @@
             using (ReporteNovedadesBD bd = new ReporteNovedadesBD(Motor))
             {
                 DataTable dt = bd.ConsultaNovedadesHoraExtra(sNumVinculacion, sCodConcepto);
-                dt.Columns.Add("CODEMPLEADO");
-                dt.Columns.Add("EMPLEADO");
-                DataRow e = dtEmpleado.Rows[0];
-                foreach (DataRow r in dt.Rows)
-                {
-                    r["CODEMPLEADO"] = e["CODEMPLEADO"];
-                    r["EMPLEADO"] = (e["APELLIDO1"] + " " + e["APELLIDO2"] + " " + e["NOMBRE1"] + " " + e["NOMBRE2"]).Trim();
-                }
+                AgregarDatosEmpleado(dt, dtEmpleado);
                 return dt;
             }
         }
